The two CSV downloads write very small or very large numbers in scientific notation. A dilution factor of 0.00005 comes out as 5E-05, while ordinary values appear as plain decimals. A reader that expects one simple decimal format can reject or misread such a line. The factor, dividend amount and franked percentage should be written as plain decimals wherever practical, with ordinary values unchanged.

The factor in the d1 file, and the dividend amount and franked percentage in the d2 file, are each cast to double and turned into text with the default ToString under the invariant culture. That settles the decimal point, but not the notation. The default format for a double switches to an exponent once the magnitude drops below 0.0001 or reaches about 1E+15. So a factor of 0.00005 is written as 5E-05, in the same column where 0.25 is written as 0.25. Small factors are the likelier case, since a dilution factor can reasonably be tiny.

The obvious alternative is a custom format string with many optional decimal places, applied to every number. I don't want that, because custom formats on a double keep only about 15 significant digits. Ordinary values that need 16 or 17 digits today would then change slightly. Ordinary output should stay exactly as it is, so I keep the present conversion as the first step and act only when its text contains an E. In that case I parse the text as a decimal and write that out, because decimal's default text never uses an exponent. Working from the text rather than casting the double to decimal also matters, since that cast rounds to about 15 digits.

With the new conversion, 0.00005 first becomes 5E-05, is recognised as exponent text, and ends up as 0.00005. A dividend amount of 0.25 becomes 0.25 straight away and is returned untouched, just as today. At the other end, 1E+15 becomes 1000000000000000. NaN and the infinities contain no capital E, so they pass through with the text they have now.

Decimal has a limited range, and that needs care at both ends. Something like 1E+300 does not fit, so TryParse fails and the exponent text is kept; the download should not fail over a single odd record. Something like 1E-40 parses but rounds to zero, and writing a zero factor would be worse than writing an exponent, so that case also keeps its present text. Values only just within decimal's 28 places can lose trailing digits, which I accept as far beyond any realistic factor or payout. All three columns go through one private helper, so the two files cannot drift apart, and the comment about the decimal point has to say where the invariant culture is now applied.

A test should pin down 0.00005 in each of the three columns, an ordinary value such as 0.25, and a long fraction whose digits must match the present output exactly. It should also cover 1E+300 and 1E-40, to show that neither throws and that the second does not turn into zero. Running one case under a culture with a decimal comma would confirm that the separators still hold.

@@ -22,6 +22,29 @@
     /// </summary>
     public class RealTestController : ControllerBase
     {
+
+        /// <summary>
+        /// Formats a number for a CSV field as a plain decimal, without an exponent where possible.
+        /// </summary>
+        /// <param name = "value">The number to format.</param>
+        private static string FormatPlainNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            // Only very small or very large values are given an exponent, for example 5E-05.
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Decimal never writes an exponent. A value too large for it, or so small that it would
+            // become zero, keeps the exponent text rather than being written as a wrong number.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal plain) && plain != 0)
+            {
+                return plain.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
 
         /// <summary>
         /// "RealTest D1" - returns D1 data records (distribution payouts)
@@ -67,9 +90,10 @@
                         Data.Append(",");
                         Data.Append((string)Outputters.getDateTime(rec.EntitlementDate, d));
                         Data.Append(",");
-                        // The invariant culture always writes the decimal point as '.', so commas
-                        // only ever act as field separators whatever the server culture is.
-                        Data.Append(((double)rec.Factor).ToString(CultureInfo.InvariantCulture));
+                        // FormatPlainNumber uses the invariant culture, which always writes the
+                        // decimal point as '.', so commas only ever act as field separators
+                        // whatever the server culture is.
+                        Data.Append(FormatPlainNumber((double)rec.Factor));
                         Data.Append(",");
                         Data.Append(rec.TypeID.ToString());
                         Data.Append("\n");
@@ -122,11 +146,11 @@
                         Data.Append((string)Outputters.getDateTime(rec.PaidDate.Value, d));
                     }
                     Data.Append(",");
-                    Data.Append(((double)rec.DivAmount).ToString(CultureInfo.InvariantCulture));
+                    Data.Append(FormatPlainNumber((double)rec.DivAmount));
                     Data.Append(",");
                     Data.Append(rec.TypeID.ToString());
                     Data.Append(",");
-                    Data.Append(((double)rec.FrankedPct).ToString(CultureInfo.InvariantCulture));
+                    Data.Append(FormatPlainNumber((double)rec.FrankedPct));
                     Data.Append("\n");
                 }
                 return File(Data.ToByteArray(), "text/csv", symbol + "-d2.csv");
